The pet tests cover windows that stay open under a pet, but nothing checks what happens when a window closes while a pet is standing on it. A pet could be left floating at the old window top, or get stuck and never leave. Windows close all the time on a real desktop. I want cases that pin down that the pet comes down to the floor, and that a pet no longer present still leaves through the flap.

Every test here that involves a window adds it once and never touches it again. The `OnATallWindow` helper leaves a pet standing on window 7. The tests then check that a dog jumps down on its own, that a cat no longer present leaves through the flap, and that a pet gets down to a treat or the litter box. Each case relies on the window staying in `room.Windows` for the whole run. On a desktop, windows close at any moment. The one situation most likely to go wrong is a pet whose `Support` still names a platform that no longer exists. Nothing in this file would notice if the pet kept standing in mid-air at the old top, or if an absent pet waited forever for a platform that is gone before it started towards the flap.

I want two cases. The first puts a cat on the tall window with the existing helper, empties `room.Windows` and expects `Support.Floor` within a few seconds. It then checks that she stands at `Room.Main.Work.Bottom`, the same floor line the walk-in test uses. The second keeps the flap scenario, with the window closing as well. It uses the dog this time, so both pet kinds pass through the flap path. It clears the present set, closes the window, and expects `Exited` and then an entry in `Left` within the same 30 and 5 second bounds the existing flap test uses.

I could instead give the helper a way to pick the window id or its height, then remove that one window by id. That would need the `TrackedWindow` members, and this file does not use them anywhere. The helper only ever adds one window, so `Clear` removes exactly that one and keeps the test independent of how a tracked window exposes its id. I also keep the helper untouched, because three tests already depend on its exact setup and its final `Support.Platform(7)` check.

For the timing: the helper's release lands the pet on a top 400 px above the floor. The closed-window test allows 5 simulated seconds to reach the floor. That matches the time the litter-box test gives a pet to drop onto a window, and a free fall needs no decision from the pet. I deliberately do not allow the 60 seconds the jump-down test uses, because a fall caused by a missing support should not wait on the pet's wish to jump. Asserting the floor y right when `Support` becomes `Floor` is safe, because `RunUntil` stops at that moment and the pet is grounded.

Here is what the cases expect. Today, with window 7 gone, nothing in the file requires `pixie.Support` to leave `Support.Platform(7)`. Under the new case it must become `Support.Floor` with `Pos.Y` equal to the work area's bottom. For the dog, the expectation is the same as for the cat in the existing flap test: `balu.Exited` turns true, and then `room.Left` contains "balu". The only difference is that the window vanishes in the same step as the presence change.

@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void APetOnAWindowThatClosesFallsToTheFloor()
+    {
+        using var room = new Room(Room.Cat("pixie"));
+        var pixie = OnATallWindow(room, "pixie");
+
+        // The window under her goes away: with nothing left to stand on she must come down to the
+        // floor at once, not stay at the old top or wait until she feels like jumping.
+        room.Windows.Clear();
+
+        Assert.True(room.RunUntil(() => pixie.Support == Support.Floor, 5));
+        Assert.Equal(Room.Main.Work.Bottom, pixie.Pos.Y);
+    }
+
+    [Fact]
     public void APetOnAWindowTopThatIsNoLongerHereLeavesThroughTheFlap()
     {
         using var room = new Room(Room.Cat("pixie"));
@@ -70,6 +84,21 @@
 
         Assert.True(room.RunUntil(() => pixie.Exited, 30));
         Assert.True(room.RunUntil(() => room.Left.Contains("pixie"), 5));
+    }
+
+    [Fact]
+    public void APetOnAWindowThatClosesAsItIsNoLongerHereStillLeavesThroughTheFlap()
+    {
+        using var room = new Room(Room.Dog("balu"));
+        var balu = OnATallWindow(room, "balu");
+
+        // No pet present and the window gone in the same step: he must not wait for the platform
+        // he was standing on, but still be Exited and then reported in Left.
+        room.Scene.SetPresent([]);
+        room.Windows.Clear();
+
+        Assert.True(room.RunUntil(() => balu.Exited, 30));
+        Assert.True(room.RunUntil(() => room.Left.Contains("balu"), 5));
     }
 
     [Fact]
